The bindable properties in the message window (button set, caption, message text and icon) each repeat the same assign-then-notify setter body. Collapse that duplication so that adding or changing a bindable property is one line and cannot forget the notification.

Four properties, MessageBoxButtons, Caption, Message and MessageImage, each have a setter body that stores the value in its backing field and then calls OnPropertyChanged(). The caller name that OnPropertyChanged picks up through CallerMemberName is the property's own name, so each binding refreshes. The pattern is copied four times. A fifth property added by copy-paste could easily store the value and forget the notification, or notify under the wrong name, and the view would then go stale without any error.

I will add a small private generic helper, SetField, next to OnPropertyChanged. It takes the backing field by ref, the new value, and a CallerMemberName parameter. It assigns the field and forwards the name to OnPropertyChanged. Each setter then becomes a single expression-bodied line. Because the helper's CallerMemberName is filled in at the setter's call site, it still resolves to the property name, such as "Caption". I am not adding an equality short-circuit, even though many helpers of this kind skip unchanged values. Today every assignment raises PropertyChanged, even with an unchanged value, and I want this to stay a pure refactor. OnPropertyChanged stays protected virtual so that any override still sees every notification.

MessageResult is left alone on purpose. Its private setter closes the window and runs the callback instead of notifying, and the caller in the tray helper reads it only from inside that callback. Folding it into the same helper would blur that special behaviour.

For example, assigning Caption = "Error" currently sets _caption to "Error" and raises PropertyChanged with "Caption". With the helper, SetField receives propertyName "Caption", sets _caption, and raises the same event. Assigning MessageBoxButtons = MessageBoxButton.YesNo twice raises two notifications now, and it will still raise two. A test should subscribe to PropertyChanged, set each of the four properties, and assert both the stored value and the reported property name.

@@ -55,11 +55,7 @@
         public MessageBoxButton MessageBoxButtons
         {
             get => _messageBoxButtons;
-            set
-            {
-                _messageBoxButtons = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _messageBoxButtons, value);
         }
 
         public MessageBoxResult MessageResult
@@ -77,36 +73,31 @@
         public string Caption
         {
             get => _caption;
-            set
-            {
-                _caption = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _caption, value);
         }
 
         public string Message
         {
             get => _message;
-            set
-            {
-                _message = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _message, value);
         }
 
         public MessageBoxImage MessageImage
         {
             get => _messageImage;
-            set
-            {
-                _messageImage = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _messageImage, value);
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Stores the value and always notifies under the calling property's name.
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
